A floating window can be sent back to its dock in only one way: by double-clicking its caption. Nothing on screen hints at that gesture, and someone working from the keyboard has no way to do it at all. Please offer docking as a command in the floating form's own window menu, the one that opens with a right-click on the caption or with Alt+Space. It should have the same effect as the double-click and be greyed out while the form holds no window. The standard menu entries and the double-click itself should keep working as they do now.

The form raises DockRequested in exactly one situation. WndProc receives WM_NCLBUTTONDBLCLK, asks the form for a hit test at the cursor point, and raises the event only when the answer equals HTCAPTION, which is 2. Every message other than that double-click falls to the default branch and goes straight to base.WndProc. So docking hangs on a single mouse gesture that nothing on screen announces, and there is no keyboard route to it.

The cause is simply that the form gives the command no visible place. The natural place already exists: every window with a control box has a window menu, and for a tool window Windows still opens it on a right-click on the caption or on Alt+Space, although no icon is drawn. If the command sits there, discovery and keyboard access come together, and I need no key handling of my own.

The obvious alternative is a ContextMenuStrip shown when the right button is released over the caption. It would need no native calls, but it would displace the standard menu, so Move, Size and Close would vanish from the right-click or have to be rebuilt by hand. Alt+Space would still open the standard menu without docking in it, which leaves the keyboard half unsolved. Extending the real menu avoids both problems.

That means GetSystemMenu, AppendMenu and EnableMenuItem from user32. The file already talks to Windows through User32.SendMessage, but I do not know that the class offers menu functions, and this change should stay within the form. I therefore declare the three as private externs here. If User32 turns out to have them, or gains them later, moving over is mechanical.

The items have to be added in OnHandleCreated, not in the constructor. The menu belongs to the native window, and touching Handle in the constructor would force that window into existence early. WinForms can also destroy and recreate a handle when certain properties change, and the new window starts with a fresh standard menu. Since OnHandleCreated runs for each new handle, the separator and the Dock item come back every time, and never twice on the same menu.

A chosen menu command arrives as WM_SYSCOMMAND with its id in wParam. Windows reserves the low four bits of that value for its own use, and its predefined commands start at 0xF000. I give Dock the id 0x0100, which lies below that range and keeps the low bits clear, and I mask wParam with 0xFFF0 before comparing. I read wParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

Two values show the difference. With wParam 0x0100, the present switch has no matching case, so the message goes to base.WndProc and no DockRequested follows. Under the new case the masked value is 0x0100, it equals SC_DOCK, and the event is raised with the hosted window. With wParam 0xF012, which Windows sends when the user drags the caption, the masked value is 0xF010, so the message still reaches base.WndProc exactly as it does today.

The double-click path keeps its behaviour. A hit test of 2 still raises the event with the form and _content, and any other result still goes to the base handling. I only move the raise into a small RequestDock method, so that the menu and the gesture share one route and cannot drift apart in what they pass. The manager subscribes to DockRequested on every form it creates, so it serves the menu command without any change.

Greying needs a little care. A form that has not been given a window has _content equal to null, and offering Dock then would hand subscribers a null window. UpdateDockCommand enables the item when _content is set and greys it otherwise. It runs at the end of OnHandleCreated and at the end of SetContent, which covers both orders: content set before the window exists, and content set afterwards.

In the first order SetContent runs without a handle. Asking for Handle at that point would create the native window as a side effect of setting content, which does not happen there on the form's account today. So UpdateDockCommand returns at once when IsHandleCreated is false and leaves the work to OnHandleCreated, which reads _content when it runs. In the second order the menu already exists and SetContent switches the item from grey to enabled.

There is a state I leave alone on purpose. The item follows _content, not the actual parent of the window, so if a subscriber moves the window elsewhere and keeps the form on screen, Dock stays enabled. The double-click would raise the event with the same reference in that case, so the two remain consistent. Probably the form is hidden or discarded after docking anyway, but that still has to be checked in the manager.

Raising the event from inside WM_SYSCOMMAND is no riskier than raising it from the double-click. Windows has closed the menu by the time the command arrives, and the case does nothing after RequestDock except leave the switch, so a subscriber that hides or disposes the form in response does not find further code using it. As with the double-click, the event is raised directly, so a form without a subscriber fails in the same way on either route.

The closing path needs nothing. Close remains a standard menu entry, its command does not match the Dock id, and it still goes to the base handling; OnClosing goes on raising HideRequested. The comment at the top of the file describes the double-click as the way to dock, so it should also mention the menu command and when it is greyed.

A test should create the form, force its handle, and send WM_SYSCOMMAND with 0x0100 after SetContent, expecting one DockRequested carrying that window. Sending 0xF012 or another standard command should raise nothing. The menu state is worth pinning in both orders, content before handle and content after it, together with a grey item on an empty form. A last check should recreate the handle, for instance by toggling ShowInTaskbar, and find exactly one Dock item in the menu.

@@ -2,9 +2,12 @@
  * A tool-window form that hosts a DockingWindow while it floats. SetContent reparents the window
  * into the form and makes it fill the form. Closing is cancelled and reported as HideRequested, so
  * the form stays alive for reuse. Double-clicking the caption raises DockRequested with the hosted
- * window, in place of the default handling.
+ * window, in place of the default handling. The window menu (right-click on the caption, or
+ * Alt+Space) carries a Dock command that raises the same event; it is greyed until a window is set.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JalvoVan.Std.Application.UnifiedFormDesigner.Logic.Win32;
 using JalvoVan.Std.Application.UnifiedFormDesigner.Logic;
@@ -32,6 +35,25 @@
 		private const int WM_NCHITTEST = 0x84;
 		private const uint HTCAPTION = 2;
 
+		/// <summary>
+		/// The window menu reports a chosen command through WM_SYSCOMMAND. Windows keeps the low
+		/// four bits of the command id for itself and starts its own commands at 0xF000, so the id
+		/// of the Dock command lies below that range and leaves those bits clear.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x112;
+		private const long SYSCOMMAND_MASK = 0xFFF0;
+		private const uint SC_DOCK = 0x0100;
+		private const string DOCK_MENU_TEXT = "&Dock";
+
+		/// <summary>
+		/// Win32 menu flags.
+		/// </summary>
+		private const uint MF_BYCOMMAND = 0x0;
+		private const uint MF_STRING = 0x0;
+		private const uint MF_ENABLED = 0x0;
+		private const uint MF_GRAYED = 0x1;
+		private const uint MF_SEPARATOR = 0x800;
+
 		private DockingWindow _content;
 
 		private System.ComponentModel.IContainer components = null;
@@ -50,6 +72,7 @@
 			this.Controls.Add(_content);
 			_content.Visible = true;
 			_content.Dock = DockStyle.Fill;
+			UpdateDockCommand();
 		}
 
 		public DockingWindow Content
@@ -58,6 +81,17 @@
 			{
 				return _content;
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The menu belongs to the native window, so a recreated handle starts with the
+			// standard entries only and needs the Dock command again.
+			IntPtr menu = GetSystemMenu(this.Handle, false);
+			AppendMenu(menu, MF_SEPARATOR, UIntPtr.Zero, null);
+			AppendMenu(menu, MF_STRING, new UIntPtr(SC_DOCK), DOCK_MENU_TEXT);
+			UpdateDockCommand();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -69,11 +103,44 @@
 			HideRequested(this);
 		}
 
+		/// <summary>
+		/// Raises DockRequested for the hosted window. Shared by the caption double-click and the
+		/// Dock command of the window menu.
+		/// </summary>
+		private void RequestDock()
+		{
+			DockRequested(this, _content);
+		}
+
+		/// <summary>
+		/// Enables the Dock command when there is a hosted window and greys it otherwise.
+		/// </summary>
+		private void UpdateDockCommand()
+		{
+			// Reading Handle would create the window too early; OnHandleCreated calls again.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			uint state = (_content != null) ? MF_ENABLED : MF_GRAYED;
+			EnableMenuItem(GetSystemMenu(this.Handle, false), SC_DOCK, MF_BYCOMMAND | state);
+		}
+
 		#region WndProc
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			switch(m.Msg)
 			{
+				case WM_SYSCOMMAND:
+					if ((m.WParam.ToInt64() & SYSCOMMAND_MASK) == SC_DOCK)
+					{
+						RequestDock();
+					}
+					else
+					{
+						base.WndProc(ref m);
+					}
+					break;
 				case WM_NCLBUTTONDBLCLK:
 					// Asks the form which part lies under the double-click. The message's lParam
 					// holds the cursor's screen point, and the casts pass its bits through
@@ -81,7 +148,7 @@
 					uint hitTest = User32.SendMessage(this.Handle, WM_NCHITTEST, 0u, (uint)(int)m.LParam);
             if (hitTest == HTCAPTION)
 					{
-						DockRequested(this, _content);
+						RequestDock();
 					}
 					else
 					{
@@ -93,6 +160,17 @@
 					break;
 			} 
 		}
+		#endregion
+
+		#region Window menu functions
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
+		[DllImport("user32.dll")]
+		private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 		#endregion
 
 		protected override void Dispose( bool disposing )
